Simplify how SplitRuns turns text into inline elements. The construction of a run with its own copy of the character format is written out three times, so any change to how those runs are formatted has to be made identically in each. The method also carries a separate character count that must be reset and incremented in step with the start position, though the position already determines it. State the run construction once and drop the redundant bookkeeping. Callers must get the same elements, text, order and formatting as today.

SplitRuns builds a Run in three situations: when it reaches a break character with text pending, when the loop ends with text pending, and when the text has no break characters at all. All three use the same object initializer, which assigns CharacterFormat from a null check on originalCharacterFormat and otherwise a Clone call. Only the text argument differs. The comment explaining why each run gets its own clone sits on the first of the three, so someone reading either of the others has no hint that the clone is deliberate.

The second awkwardness is the length variable. It starts at zero, goes up by one for every ordinary character, and is reset after a pending run is emitted. At the same time start is moved to just past each break. Those two facts are not independent: when the loop stands on a break, the number of pending characters is exactly index minus start, and after the loop it is text.Length minus start. The counter is a second record of the same thing, correct only as long as the increment and the reset both stay in the right places.

I want one private helper that takes the document, the text and the original format and returns the run, with the clone remark moved onto it. The null check and the Clone call go there exactly as they are written now. It is tempting to shorten them to a null-conditional call, but that is a separate stylistic choice and gains nothing for this purpose, so the expression stays the same.

With the helper in place, the counter can go. The condition inside the loop becomes index greater than start, and the substring takes index minus start characters. After the loop the condition becomes start less than text.Length, and the one-argument Substring takes the remainder. The else that existed only to increment the counter disappears, and the comment that describes length has to be reworded, because it would otherwise refer to a variable that no longer exists.

Take "ab\r\ncd\t". Today length is 2 when index reaches the carriage return at 2, so the run is Substring(0, 2), "ab". The line feed check advances index to 3 and start becomes 4. At the tab, index is 6 and length is 2 again, giving "cd". start becomes 7, length is 0, and nothing follows. With the positions alone, 2 minus 0 gives "ab", 6 minus 4 gives "cd", and 7 is not less than the text length of 7, so no trailing run appears. The special characters are still produced between and after the runs by the line that already does so.

Adjacent breaks are the case where a slip would show up as empty runs. For "a\n\nb" the first break emits "a" and sets start to 2. At the second break index is also 2, so index greater than start is false and no run is made, just as length is 0 there today. start becomes 3, which is less than 4, and the trailing run is "b". The carriage return and line feed pair is safe too, because start is computed after index has been advanced, so the line feed never counts as pending text.

I considered replacing the loop with repeated IndexOfAny searches from start, which would also make the branch for text without breaks unnecessary. That is shorter on paper, but it rewrites and reindents the whole body, including the special character and line feed handling that has nothing wrong with it. Keeping the loop and the branch lets the change stay on the duplication. The yield statements remain in the method itself, so each run is still created only when the caller reaches it.

A test should pin the sequence for text without breaks, for breaks at the start and the end, for adjacent breaks, and for a carriage return and line feed pair in the middle. It should also check that two runs split from one text do not share a format: changing the size on one must leave the other alone. Passing a null format should be covered for all three situations, since they now depend on the same expression.

@@ -230,23 +230,14 @@
 			if (text.IndexOfAny(newLineCharacters) >= 0)
 			{
 				var start = 0;
-				var length = 0;
 
 				for (var index = 0; index < text.Length; ++index)
 				{
 					var ch = text[index];
 					if (Array.IndexOf(newLineCharacters, ch) >= 0)
 					{
-						if (length > 0)
-						{
-							// Each run gets its own clone of the format. A null format leaves the
-							// default one.
-							yield return new Run(document, text.Substring(start, length))
-							{
-								CharacterFormat = originalCharacterFormat == null ? null : originalCharacterFormat.Clone(),
-							};
-							length = 0;
-						}
+						if (index > start)
+							yield return CreateFormattedRun(document, text.Substring(start, index - start), originalCharacterFormat);
 
 						yield return new SpecialCharacter(document, GetSpecialCharacterType(ch));
 
@@ -255,30 +246,33 @@
 						if (IsCarriageReturnLineFeed(index, text))
 							++index;
 
-						// start moves past the break, including the LF of a CRLF. length counts
-						// characters since start.
+						// start moves past the break, including the LF of a CRLF. Characters from
+						// start up to index are the text of the next run.
 						start = index + 1;
 					}
-					else
-						++length;
 				}
 
-				if (length > 0)
-					yield return new Run(document, text.Substring(start, length))
-					{
-						CharacterFormat = originalCharacterFormat == null ? null : originalCharacterFormat.Clone(),
-					};
+				if (start < text.Length)
+					yield return CreateFormattedRun(document, text.Substring(start), originalCharacterFormat);
 			}
 			else
-				yield return new Run(document, text)
-				{
-					CharacterFormat = originalCharacterFormat == null ? null : originalCharacterFormat.Clone(),
-				};
+				yield return CreateFormattedRun(document, text, originalCharacterFormat);
 		}
 
 		private static bool IsCarriageReturnLineFeed(int index, string text)
 		{
 			return index + 1 < text.Length && text[index] == '\r' && text[index + 1] == '\n';
+		}
+
+		/// <summary>
+		/// Each run gets its own clone of the format. A null format leaves the default one.
+		/// </summary>
+		private static Run CreateFormattedRun(DocumentModel document, string text, CharacterFormat originalCharacterFormat)
+		{
+			return new Run(document, text)
+			{
+				CharacterFormat = originalCharacterFormat == null ? null : originalCharacterFormat.Clone(),
+			};
 		}
 
 		private static SpecialCharacterType GetSpecialCharacterType(char ch)
